Recorded injection runs can be started, filled and ended, but the history store offers no way to get rid of one. Test recordings that nobody needs stay on disk and come back in the history at every start. Let callers remove a finished run together with its stored files. The run being recorded, or one whose result is still being evaluated, must be protected, and a failed removal must be reported.

The store's life cycle stops at End: it clears Current, disposes both streams, saves the end reason and raises Changed. Nothing after that takes a run away again. The file's opening comment says the store rebuilds runs from existing folders on construction, so a recording that is finished on disk returns every time. The graph view model exposes Runs directly, so a caller could take an entry out of that collection, but the folder would stay and the entry would be back at the next start. Removal therefore has to cover the folder and the list together, and the store is the one place that knows both, as well as which run is active.

I add a Delete method beside End that returns whether the run is gone. An automatic limit on the number of runs would also keep the history small, but it would discard test evidence without anyone asking, so I prefer an explicit call. Passing the active run is a caller mistake and throws InvalidOperationException, because its streams are still being written. A run whose ResultTask has not completed is different: the evaluator reads the samples through ReadAll, and that state clears by itself. There I set Error and return false, so the caller can try again later.

The folder goes first and the list entry second. If the file system refuses, Error carries the message, the run stays in Runs and Changed is not raised, so the list does not claim a removal that failed. A recursive delete can stop halfway, and keeping the entry lets a second call finish the job. A folder that someone has already removed by hand counts as deleted, otherwise such an entry could never be cleared. An in-memory run has a null Folder and only leaves the list. A run that is not in Runs gives false with an empty Error and touches no files.

Take a store whose run A is finished and evaluated while run B is recording. Today A's only exit is deleting its folder outside the program. With the new method, Delete(A) returns true, A's folder and entry are gone and B carries on; Delete(B) throws. After End("Stopped") Current is null, so Delete(B) succeeds once any evaluation of B has completed.

A test should pin those cases, plus a second store built on the same directory that no longer contains A, and a pending ResultTask that leaves both folder and entry in place. It still has to be checked how the graph view model behaves when its selected run disappears, since reading a deleted run's files will probably fail there. The opening comment lists what the store's calls do, so it gains a sentence about removal.

@@ -2,7 +2,8 @@
  * Records alarm and fault injection test observations as JSON lines, either in a per-run folder or
  * in memory, and reads them back for display. The store allows one active run at a time: Begin
  * opens it, each Record call appends a sample (plus an index entry every 128 samples), and End
- * closes the files and saves the end reason. The sparse offset index lets ReadWindow seek close to
+ * closes the files and saves the end reason. Delete removes a finished run together with its
+ * folder. The sparse offset index lets ReadWindow seek close to
  * a time window and reduce it to a bounded set of representative points. On construction, the
  * store rebuilds runs from existing folders and recounts samples written after the last indexed
  * offset.
@@ -215,6 +216,31 @@
 /// store ready for Begin. Changed fires even when no run was active.
 /// </summary>
 public void End(string reason){var run=Current;Current=null;_samples?.Dispose();_samples=null;_index?.Dispose();_index=null;if(run is not null){run.Metadata=run.Metadata with{EndReason=reason};try{run.SaveMetadata();}catch(Exception ex)when(ex is IOException or UnauthorizedAccessException){Error=run.RecordingError=ex.Message;}}Changed?.Invoke(this,EventArgs.Empty);}
+/// <summary>
+/// Removes a finished run and its folder, and returns whether the run is gone. The active run is
+/// refused with an exception; a run still being evaluated or a file error returns false, with the
+/// reason in Error and the run kept in Runs. A run that is not in Runs returns false.
+/// </summary>
+public bool Delete(InjectionHistoryRun run){if(ReferenceEquals(run,Current))throw new InvalidOperationException("The active injection recording cannot be deleted.");
+ Error=string.Empty;
+ if(!Runs.Contains(run))return false;
+ // The evaluation reads the samples, so its files must stay until it has completed.
+ if(run.ResultTask is {IsCompleted:false}){Error="The injection result is still being evaluated.";return false;}
+ try
+ {
+    // A folder already removed by hand counts as deleted, so its entry can still be cleared.
+    if(run.Folder is not null&&Directory.Exists(run.Folder))Directory.Delete(run.Folder,true);
+ }
+ catch(Exception ex)when(ex is IOException or UnauthorizedAccessException)
+ {
+    // The run stays listed, so a later call can finish a partly completed deletion.
+    Error=ex.Message;
+    return false;
+ }
+ Runs.Remove(run);
+ Changed?.Invoke(this,EventArgs.Empty);
+ return true;
+}
 public void Dispose()=>End("RecordingClosed");}
 /// <summary>
 /// volatile makes a write to IsActive visible to reads on other threads without a lock.
